Accounting entries give no direct way to see their totals or whether they balance. Every caller that wants to check that debits equal credits has to walk the lines itself, and it must also cope with a missing line list. I want an entry to report its total debit, total credit and whether it balances, and each line to report its net amount. None of this may change the serialized contract.

An AccountingEntry today is a header plus a `Lines` list of AccountingEntryLine, where each line has non-nullable `Debit` and `Credit` plus the currency pair. The model offers nothing beyond storage. The most basic question about an entry is whether it balances, and answering it means looping over `Lines`. That loop also has to remember that `Lines` starts null, as its own comment warns. Each caller that validates entries probably repeats the loop, each with its own handling of null.

I'll put read-only computed members on the types themselves. AccountingEntryLine gets `Balance`, which is `Debit - Credit`. AccountingEntry gets `TotalDebit`, `TotalCredit` and `IsBalanced`. None of them carries `[DataMember]`, so DataContractSerializer ignores them and the wire contract stays as it is, just as the file's opening comment requires. They are getters with no backing fields, so `[Serializable]` field-based serialization gains nothing either. I could instead add stored total fields kept in sync with `Lines`, but they would drift as soon as someone edits the list, and they would alter the data shape. A static helper elsewhere would keep the scattering I want to remove.

The totals use only the base `Debit` and `Credit`. `CurrencyDebit` and `CurrencyCredit` may be in different `CurrencyCode`s across lines, so summing them would mix currencies. The balance check belongs to the base amounts. A null `Lines` counts as empty, and null items inside the list are skipped rather than throwing. An entry with no lines therefore has both totals at 0 and counts as balanced. Deciding that an empty entry is invalid stays with whatever validation already exists. To avoid duplicating the loop for debit and credit, one private helper takes a `Func<AccountingEntryLine, decimal>`. `Func` comes from `System`, which the file already imports, and plain `foreach` means no new import is needed. Comparison is exact decimal equality, so no tolerance is involved.

Take an entry built from a line with `Debit = 121m` and a line with `Credit = 100m`. Today nothing on the entry tells you it is off. With the new members, `TotalDebit` is 121 and `TotalCredit` is 100, `IsBalanced` is false, and the two line balances are 121 and -100. If the credit line were 121 instead, `IsBalanced` would be true. A new AccountingEntry with `Lines` left null gives totals of 0 and `IsBalanced` true, and it does not throw a NullReferenceException.

Tests should cover a balanced and an unbalanced entry, a null `Lines`, and a list holding a null item. They should also cover a line whose currency amounts differ from its base amounts, to show that only `Debit` and `Credit` count. Round-tripping an entry through DataContractSerializer should still produce exactly the current members. Existing object initializers keep compiling because the new members are get-only and nothing else changes.

@@ -36,6 +36,29 @@
         /// adding lines.
         /// </summary>
         [DataMember] public List<AccountingEntryLine> Lines { get; set; }
+
+        /// <summary>
+        /// TotalDebit, TotalCredit and IsBalanced are computed from Lines in the base amounts only
+        /// (currency amounts are ignored, as lines may use different currencies). They are not data
+        /// members and never travel on the wire. A null Lines list or null items count as nothing.
+        /// </summary>
+        public decimal TotalDebit { get { return SumLines(line => line.Debit); } }
+        public decimal TotalCredit { get { return SumLines(line => line.Credit); } }
+        public bool IsBalanced { get { return TotalDebit == TotalCredit; } }
+
+        private decimal SumLines(Func<AccountingEntryLine, decimal> selector)
+        {
+            decimal total = 0m;
+            if (Lines != null)
+            {
+                foreach (var line in Lines)
+                {
+                    if (line != null)
+                        total += selector(line);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -62,6 +85,10 @@
         /// </summary>
         [DataMember] public TaxType TaxType { get; set; }
         [DataMember] public string TaxCode { get; set; }
+        /// <summary>
+        /// Net base amount of the line, Debit minus Credit. Computed, not a data member.
+        /// </summary>
+        public decimal Balance { get { return Debit - Credit; } }
     }
 
     /// <summary>
